When a conference participant's state is refreshed from a server update, the code doing the refresh works out whether something changed and then keeps the answer to itself. A caller cannot tell a participant who has just started talking or been muted from an update that repeats known values, nor notice that a new phone number has just cleared the resolved name. Let callers learn which of the participant's fields an update changed, including admin, listening, muted, talking and want-to-speak. Timestamps, room ID and call ID need not be reported. Existing callers and the conditions for writing the trace summary must stay as they are.

Update already does most of the work this needs. For call state, name, avatar hash, number and Jabber ID it compares the incoming value with the stored one and sets hasChanges when they differ. But hasChanges is a local bool with a single purpose: it decides whether Trace runs. Once Update returns, that knowledge is gone, because the method is void. The admin flag, listening, muted, talking and want-to-speak are not even compared; they are simply overwritten.

That matters to whoever drives the refresh. I know that the conference code calls Update on an existing participant and then looks at CallState for a hangup, so the hangup case can be read from the object afterwards. Anything else would need a snapshot of the properties taken before the call and compared by hand afterwards, which repeats comparisons Update has just made.

The number is the most interesting case. When it changes, Update clears ResolvedName and CanonicalNumber, so a name looked up earlier disappears. The conference code starts a name lookup with the participant's CanonicalNumber; whether it does so again after a number change on a known participant still has to be checked. With today's void method, it has no direct signal telling it to.

The smallest answer would be to return hasChanges as it stands. That would mislead, since it stays false when only Talking or Muted moves, and those are probably the changes a conference view cares about most. Widening the bool to all fields would not work either: it also gates Trace, so every start and stop of speech would begin to write to the log. One bool cannot carry both meanings, so I want a set of flags, with the trace decision taken from a subset of them.

I prefer a return value to a property holding the last changes. A property would keep describing an old update until the next one arrives, and would raise the question of what it means right after construction. A return value belongs to exactly one call. It is also compatible in source: a caller that writes Update as a plain statement still compiles and simply ignores the result. The constructor does just that.

So I add a flags enum, UccConferenceCallChanges, with one bit for each reported field and None for zero. Update starts from None and sets a bit wherever it finds a difference. The five fields that used to set hasChanges now set their own bits under the same comparisons. The five that were copied blindly are compared first and assigned only when they differ, which leaves the property holding the same value as an unconditional assignment would.

Take a participant whose Talking is false and who receives an update where only talking has become true. Under the present lines Talking becomes true, hasChanges stays false, and Update returns without Trace and without telling the caller anything. Under the new lines Talking becomes true as well and Trace is still skipped, but the caller receives UccConferenceCallChanges.Talking, value 256.

Now take one whose number goes from "+4930123" to "+4940456" while Muted goes from false to true. Today hasChanges is true because of the number, Trace runs, and the caller gets nothing back. With the change Trace runs for the same reason, and the result is Number combined with Muted, 8 plus 128, so 136. A caller can test the Number bit to decide on a new lookup without caring about the mute. An update that repeats every reported value returns None.

I leave the timestamps out deliberately. The start time is worked out from the current clock and the call duration, so it would differ on almost every refresh of a running call and a result of None would become rare. The room ID and the call ID say which call this is and where it belongs rather than how the participant is doing, so they also stay outside the result. The comments on the enum and on Update have to say so, otherwise someone will read None as proof that absolutely nothing moved. The Number bit also stands for the values derived from the number, so I do not give those bits of their own.

The trace condition needs care, because it must not widen by accident. I spell out the traced fields as a constant next to the check: CallState, Name, AvatarHash, Number and PeerJabberId. A field added to the enum later then stays out of the log until somebody puts it in that list on purpose. Keeping the constant inside Update also avoids offering callers a combined value that means something only to logging.

One edge remains as it is. A null want-to-speak value still throws at intValue, as the existing comment warns, and by then earlier fields have already been copied. In that case the caller gets the exception and no result, and the next successful update will not report those earlier fields again, since they already match. Making the refresh all or nothing would be a different change, and I do not want to alter failure behaviour here. The first refresh is special too: it runs inside the constructor, whose caller already knows the participant is new.

Tests should pin down the result per field: one update for each reported field that differs in that field alone and returns exactly its bit, and one repeated update that returns None. A longer duration on its own must also give None. A combined number and mute change should return both bits, with ResolvedName empty afterwards if the new number has not been looked up. On the logging side, an update that changes only Talking must not write a summary, while one that changes the name still does so when Info logging is enabled.

@@ -2,7 +2,8 @@
  * Keeps the server-side state of one conference participant's call and refreshes it from each UCI
  * ConferenceCall update. Init sets defaults, then Update copies the values in. Update only runs
  * phone number conversion when the number actually changes, and it logs a summary only when a
- * tracked field changed. SetResolvedPeerName can later attach a looked-up name, but only while the
+ * tracked field changed. Update returns which fields it changed, so that callers can react to them.
+ * SetResolvedPeerName can later attach a looked-up name, but only while the
  * call still carries the canonical number that was looked up.
  */
 using NLog;
@@ -12,6 +13,26 @@
 
 namespace UccAPI
 {
+  /// <summary>
+  /// Fields changed by one Update. Timestamps, room ID and call ID are not reported. Number also
+  /// stands for the values derived from it.
+  /// </summary>
+  [Flags]
+  internal enum UccConferenceCallChanges
+  {
+    None = 0,
+    CallState = 1,
+    Name = 2,
+    AvatarHash = 4,
+    Number = 8,
+    PeerJabberId = 16,
+    IsAdmin = 32,
+    Listening = 64,
+    Muted = 128,
+    Talking = 256,
+    WantToSpeak = 512
+  }
+
   internal class UccConferenceCallInternal
   {
     public bool IsAdmin { get; set; }
@@ -51,13 +72,19 @@
     }
 
     /// <summary>
-    /// Admin flag, timestamps, room and call ID, listening, muted, talking and want-to-speak are
-    /// always overwritten. Only state, name, avatar hash, number and Jabber ID count as changes
-    /// that trigger Trace.
-    /// </summary>
-    internal void Update(ConferenceCall conferenceCall)
-    {
-      this.IsAdmin = conferenceCall.isAdmin().booleanValue();
+    /// Copies the values in and returns the fields that differ from before. Timestamps, room and
+    /// call ID are overwritten without being reported. Only state, name, avatar hash, number and
+    /// Jabber ID count as changes that trigger Trace.
+    /// </summary>
+    internal UccConferenceCallChanges Update(ConferenceCall conferenceCall)
+    {
+      var changes = UccConferenceCallChanges.None;
+      var isAdmin = conferenceCall.isAdmin().booleanValue();
+      if (isAdmin != IsAdmin)
+      {
+        changes |= UccConferenceCallChanges.IsAdmin;
+        IsAdmin = isAdmin;
+      }
       this.EnteredTimestamp = UccUtils.ConvertUciTimestampWithAdjustment(conferenceCall.getEnteredTimestamp());
       var duration = conferenceCall.getDuration();
       // The start time is derived backwards from the call duration. A duration of 90000 ms, for
@@ -71,7 +98,6 @@
       this.RoomId = conferenceCall.getRoomId();
       this.UciCallId = conferenceCall.getId();
 
-      var hasChanges = false;
       var callState = UccUtils.ConvertCallState(conferenceCall.getState());
       var number = conferenceCall.getNumber();
       var name = conferenceCall.getName();
@@ -80,19 +106,19 @@
 
       if (callState != CallState)
       {
-        hasChanges = true;
+        changes |= UccConferenceCallChanges.CallState;
         CallState = callState;
       }
 
       if (!String.Equals(Name, name))
       {
-        hasChanges = true;
+        changes |= UccConferenceCallChanges.Name;
         Name = name;
       }
 
       if (!String.Equals(AvatarHash, avatarHash))
       {
-        hasChanges = true;
+        changes |= UccConferenceCallChanges.AvatarHash;
         AvatarHash = avatarHash;
       }
 
@@ -100,7 +126,7 @@
       // before the number is converted again. If the new number is null or empty, they stay empty.
       if (!String.Equals(Number, number))
       {
-        hasChanges = true;
+        changes |= UccConferenceCallChanges.Number;
         Number = number;
         ResolvedName = String.Empty;
         CanonicalNumber = String.Empty;
@@ -121,25 +147,49 @@
 
       if (!String.Equals(PeerJabberId, peerJabberId))
       {
-        hasChanges = true;
+        changes |= UccConferenceCallChanges.PeerJabberId;
         PeerJabberId = peerJabberId;
       }
 
-      this.Listening = conferenceCall.isListening().booleanValue();
-      this.Muted = conferenceCall.isMuted().booleanValue();
-      this.Talking = conferenceCall.isTalking().booleanValue();
+      var listening = conferenceCall.isListening().booleanValue();
+      if (listening != Listening)
+      {
+        changes |= UccConferenceCallChanges.Listening;
+        Listening = listening;
+      }
+
+      var muted = conferenceCall.isMuted().booleanValue();
+      if (muted != Muted)
+      {
+        changes |= UccConferenceCallChanges.Muted;
+        Muted = muted;
+      }
+
+      var talking = conferenceCall.isTalking().booleanValue();
+      if (talking != Talking)
+      {
+        changes |= UccConferenceCallChanges.Talking;
+        Talking = talking;
+      }
+
       // The Java value is cast to java.lang.Number and narrowed with intValue. A null value would
       // throw here rather than yield 0.
       var wantToSpeak = (java.lang.Number)conferenceCall.getWantToSpeak();
-      this.WantToSpeak = wantToSpeak.intValue();
-
-      if (hasChanges == false)
-      {
-        return;
-      }
-
-      // trace all changes
-      Trace();
+      if (wantToSpeak.intValue() != WantToSpeak)
+      {
+        changes |= UccConferenceCallChanges.WantToSpeak;
+        WantToSpeak = wantToSpeak.intValue();
+      }
+
+      // the remaining fields are reported to the caller but not traced
+      const UccConferenceCallChanges tracedFields = UccConferenceCallChanges.CallState | UccConferenceCallChanges.Name
+        | UccConferenceCallChanges.AvatarHash | UccConferenceCallChanges.Number | UccConferenceCallChanges.PeerJabberId;
+      if ((changes & tracedFields) != UccConferenceCallChanges.None)
+      {
+        Trace();
+      }
+
+      return changes;
     }
 
     /// <summary>
